Code that only cares about one aspect of an OPS device, such as its train number, its slot marking, its manual address state or its autonomous mode, has to depend on the whole `IOpsDevice` contract with its Db record, labels, notes and drawing identity. That makes small helpers and test stand-ins needlessly heavy. We want each aspect to be usable as a contract of its own. Everything reachable through `IOpsDevice` today must stay reachable with the same signatures, and the tagged note, spec and report members must stay declared on it. The untagged members may become inherited.

`IOpsDevice` is one wide contract. It already combines a specification object, a building info mark and a drawing id object, among others, and on top of that it declares its own members in one flat body. `TrainNumber`, `SlotSockets`, `GetSlaveTrainNumber`, `CheckIfDeviceShouldBeMarked`, `DeviceAddressManualSet` and `GetAutonomousMode` sit among note fields and report columns, although they answer quite different questions.

The cost falls on whoever needs just one answer. `Ops13Check` asks a device for `GetAutonomousMode()`, and a helper written for that question alone still has to take a full `IOpsDevice`. The only types that can be passed to it are those that also supply `ObjectLabel`, `NoteLevel` and everything the base list brings in. There is no smaller type to ask for, because these members are declared directly on the big interface.

I split the untagged members by the question they answer. Train numbering holds `TrainNumber` and `GetSlaveTrainNumber`. Slot marking holds `SlotSockets` and `CheckIfDeviceShouldBeMarked`, since both deal in `IOpsSlotSocket`. `DeviceAddressManualSet` and `GetAutonomousMode` each get a contract of their own: one is a settable address state and the other a read-only question about operation, and I see no reason to tie them together. `IOpsDevice` then inherits all four, so it remains the complete device.

The alternative is to keep the six declarations on `IOpsDevice` and repeat them in the small contracts, using `new` to hide the inherited ones. That gives every member two declarations that must be kept in step, and a reader has to work out whether the two can differ. For members whose type and metadata do not change between the levels, plain inheritance says the same thing once. Extension methods do not help either, because they still need the wide interface as their receiver.

The tagged members are a different matter, and I leave them where they are. `TrainNumberForMarkingStr` and `OpsTrainTableMark` are about trains too, so moving them looks tempting. But their attributes exist to be read by reflection, and `GetProperties` on an interface type returns only the properties that interface declares, not those of its bases. Whether the note and report readers walk base interfaces still has to be checked, and I do not want a column to depend on the answer. I record this rule in the summary on `IOpsDevice`, so the next person does not move a tagged member by accident.

For ordinary callers nothing changes in practice. Take a device of the class `OpsDevice`, whose virtual `GetAutonomousMode()` returns false. Under the present lines, `device.GetAutonomousMode()` on an `IOpsDevice` variable binds to the member on `IOpsDevice` and gives false. Under the new lines the same expression finds the member through `IOpsDeviceAutonomy`, dispatches to the same public method and gives false again. Member lookup on an interface includes its base interfaces, so the call needs no cast.

The gain shows with a small stand-in. Suppose a test wants a numbering object whose `TrainNumber` is 3 and whose `GetSlaveTrainNumber()` returns "3". Today a class playing that role for code typed on `IOpsDevice` must also supply the slot list, the mounting height and all the base contracts. With the new lines it implements `IOpsDeviceTrainNumbering` with two members, and code that asks for that type reads 3 and "3" from it. A real device can be handed to the same code unchanged, because every `IOpsDevice` is also an `IOpsDeviceTrainNumbering`.

Implementers deserve a closer look. `OpsDevice` and `OpsDeviceData` provide `GetAutonomousMode`, `GetSlaveTrainNumber` and `CheckIfDeviceShouldBeMarked` as public methods, and a public method satisfies an interface member whichever level of the hierarchy declares it. An explicit implementation written as `IOpsDevice.TrainNumber` is the exception, since it must name the declaring interface. I expect `TrainNumber`, `SlotSockets` and `DeviceAddressManualSet` to be plain public properties as well, but that has to be confirmed by building the solution.

Name clashes are the other compile-time risk. If one of the existing base contracts already had a `TrainNumber`, the declaration on `IOpsDevice` would hide it today, and once the member is inherited the two would become ambiguous. None of the six declarations carries `new`, and hiding without it draws a compiler warning, so a clash is unlikely. The full build settles this too.

I keep signatures exactly as they are. `SlotSockets` remains a `List<IOpsSlotSocket>`, even though a read-only view would be tidier, because a public property must match the interface type exactly, and changing it would push work onto the implementing classes. The parameter of `CheckIfDeviceShouldBeMarked` keeps its name `imasterSlot`, so a call through the interface that passes it by name still compiles. The setters on `TrainNumber` and `DeviceAddressManualSet` stay as well.

The new contracts have to be public, because a public interface cannot inherit from a less accessible one. I place them ahead of `IOpsDevice` in the same namespace, so a reader meets the parts before the whole, and I extend the opening comment to mention them. The summary about the master slot moves along with its method, and `GetSlaveTrainNumber`, which has no description so far, gets a short one that says no more than its name and type support.

A test should pin two things. The first is that `typeof(IOpsDevice)` is assignable to each of the four contracts, and that values read through them on a real device equal those read through `IOpsDevice`. The second guards the reflection rule: `OpsTrainTableMark`, `TrainNumberForMarkingStr`, `ObjectLabel` and `NoteLevel` must still appear in `typeof(IOpsDevice).GetProperties()` with their attributes. `TrainNumber`, `SlotSockets` and `DeviceAddressManualSet` no longer appear in that list, which is a visible difference for code that inspects the type itself. As they carry no tags, I expect no report to miss them.

@@ -2,7 +2,9 @@
  * Declares the base contract for OPS devices: a bus device and port master with a Db record,
  * label, train number and slot sockets, plus note and spec metadata on its members. The executive
  * device extends it directly, and the notifier extends it through the Kz-protection contract. Each
- * of them narrows Db to its own record type.
+ * of them narrows Db to its own record type. Train numbering, slot marking, addressing and
+ * autonomous mode are small contracts of their own, declared first; the device contract combines
+ * them, so code that needs a single aspect can ask for that aspect alone.
  */
 using Prisarix.Acad.Localization;
 using Prisarix.CAE.Model.BoM.Spec;
@@ -21,11 +23,60 @@
 
 namespace Prisarix.OPS.Interfaces.OpsDeviceShells
 {
+    /// <summary>
+    /// Train numbering of a device, without the tagged train texts, which stay on IOpsDevice.
+    /// </summary>
+    public interface IOpsDeviceTrainNumbering
+    {
+        int TrainNumber { get; set; }
+
+        /// <summary>
+        /// Gives the slave train number as text.
+        /// </summary>
+        string GetSlaveTrainNumber();
+    }
+
+    /// <summary>
+    /// Slot sockets of a device and the marking decision made against a master slot.
+    /// </summary>
+    public interface IOpsDeviceSlotMarking
+    {
+        List<IOpsSlotSocket> SlotSockets { get; }
+
+        /// <summary>
+        /// Takes a master slot socket and gives a yes/no marking decision for this device in that
+        /// slot.
+        /// </summary>
+        bool CheckIfDeviceShouldBeMarked(IOpsSlotSocket imasterSlot);
+    }
+
+    /// <summary>
+    /// Tells whether the device address is set manually, and lets code change that.
+    /// </summary>
+    public interface IOpsDeviceAddressing
+    {
+        bool DeviceAddressManualSet { get; set; }
+    }
+
+    /// <summary>
+    /// Tells whether the device is in autonomous mode.
+    /// </summary>
+    public interface IOpsDeviceAutonomy
+    {
+        bool GetAutonomousMode();
+    }
+
+    /// <summary>
+    /// The complete OPS device. Members with note, spec, report or property tags are declared here
+    /// and not in the small contracts, because reflection over an interface type does not return
+    /// the properties of its base interfaces.
+    /// </summary>
     [NoteTable(Text = ObjectLibOpsLocalizationDictionary.Ops_Device)]
     [OldNoteType("OpsDevice")]
     [TypeConverter(typeof(OpsDeviceToStringConverter))]
     public interface IOpsDevice : Prisarix.SCS.IBusDevice, CAE.Db.IDwgSchemaListObject, CAE.IPortMaster, CAE.ILabeledObject,
-        CAE.Model.BoM.IDbSpecificationObject, CAE.Module.BuildingModel.RoomServices.IBuildingInfoMark, Acad.IAcadDbIdObject
+        CAE.Model.BoM.IDbSpecificationObject, CAE.Module.BuildingModel.RoomServices.IBuildingInfoMark, Acad.IAcadDbIdObject,
+        IOpsDeviceTrainNumbering, IOpsDeviceSlotMarking, IOpsDeviceAddressing, IOpsDeviceAutonomy
     {
 
         /// <summary>
@@ -55,7 +106,6 @@
             Category = PlatformLocalizationDictionary.Appearance, HasResetMenuItem = true)]
         int DbIdPrp { get; set; }
 
-        int TrainNumber { get; set; }
         /// <summary>
         /// ReadOnly applies only to the Reflection.Property metadata; the interface still declares
         /// a setter, so code can assign the value.
@@ -64,9 +114,6 @@
                     ReadOnly = true, Category = PlatformLocalizationDictionary.Appearance)
         ]
         string TrainNumberForMarkingStr { get; set; }
-        List<IOpsSlotSocket> SlotSockets { get; }
-
-        string GetSlaveTrainNumber();
 
         [OpsTrainTableField(Text =
                     ObjectLibOpsLocalizationDictionary.Ops_ObjectTrain
@@ -75,12 +122,6 @@
                     ObjectLibOpsLocalizationDictionary.Ops_ObjectTrain
                     )]
         string OpsTrainTableMark { get; }
-
-        /// <summary>
-        /// Takes a master slot socket and gives a yes/no marking decision for this device in that
-        /// slot.
-        /// </summary>
-        bool CheckIfDeviceShouldBeMarked(IOpsSlotSocket imasterSlot);
 
         [NoteField(Text = CadToolwareLocalizationDictionary.ObjectLabel)]
         string ObjectLabel { get; set; }
@@ -97,10 +138,5 @@
         /// </summary>
         [NoteField(Text = CadToolwareLocalizationDictionary.Level)]
         string NoteLevel { get; }
-
-        bool DeviceAddressManualSet { get; set; }
-
-        bool GetAutonomousMode();
-
     }
 }
